The flag can end up in bad states when it changes hands or is sent home outside the usual trigger path.

- If the flag is passed from one carrier to another, the old carrier stays marked as holding it.
- If a flag's team has no spawn point, a return by its own team throws.
- A teammate walking over a flag that already sits on its spawn point "returns" it again and spawns another capture effect.
- A toucher without a controller is still given the flag or sends it home.
- In matches with more than two teams, a carrier can pick up a second flag and lose track of the first.

All of these should be handled quietly.

SetTransform is the single place that decides what a touch on the flag means. It takes the toucher's PlayerController or OpponentController and branches on game mode. In solo capture it marks the toucher as carrying and reparents the flag onto them. In team capture it compares the toucher's team with the flag's teamNumber. An enemy steals the flag. A teammate unparents it, moves it to flagSpawnPointArray[teamNumber], and spawns the capture particle. Nothing in SetTransform looks at who held the flag before, or checks whether teamNumber is a usable index.

The most concrete gap is the previous carrier. OpponentManager calls flag.SetTransform(winnerPlayer.gameObject) directly, so the flag can be handed over while it still hangs off someone else. The trigger path probably refuses a flag that is already on a Player or Opponent, but SetTransform has no such check.

When the flag moves, transform.SetParent(go.transform) simply re-homes it. The old carrier's playerStats.isFlag stays true, and in team mode its flagTransform still points at this flag. Example: opponent A carries the enemy flag and the flag is then handed to opponent B. Today A and B both report isFlag, and A's flagTransform still names a flag that now hangs off B. After the change, A's isFlag is false, its flagTransform is cleared because it equals this flag's transform, and only B is marked.

I put that clean-up in one helper, ReleaseCurrentCarrier. It looks at transform.parent and, if the parent is tagged Player or Opponent, fetches the matching controller. It sets isFlag to false and clears flagTransform only when it refers to this flag. A carrier holding some other flag therefore keeps that reference.

I go through the controllers rather than a typed PlayerStats local, because that is how the rest of the file reaches the stats. The helper is called in three places, each just before the flag leaves its current parent:
- before the solo-mode reparent
- before the team-mode steal
- before the return home

I could have cleared the old carrier inside each branch by hand, but that would spread the same tag-and-controller lookup over three spots.

The second gap is the index. teamNumber defaults to -1 and is only set by whoever builds the scene. The return path reads flagSpawnPointArray[teamNumber] with no bounds check. Example: a flag with teamNumber 2 in a scene whose spawn array holds two entries, touched by a team-2 player. Today transform.parent = null runs, then the indexing throws IndexOutOfRangeException. The flag is left unparented, the arrow handling is skipped and no particle appears.

With the new HasSpawnPoint check, the flag stays unparented where it lies, the arrow logic still runs, and no capture effect is spawned. HasSpawnPoint requires all of the following:
- teamNumber is not negative
- the array exists
- teamNumber is below its Length
- the entry is not null

For this case I prefer leaving the flag where it was dropped over picking some fallback spawn. Any fallback would be a guess about which base the flag belongs to.

The third gap is a flag that is already home. A teammate passing over their resting flag runs the whole return branch today. For a team-0 flag sitting exactly on its spawn point, touched by a team-0 opponent, the flag is unparented and localPosition is reassigned to the same position. A fresh flagCaptureParticlePrefab is instantiated on every trigger entry.

I now compare the flag's world position with the spawn point's position. I only move it when the squared distance exceeds the square of AtSpawnPointDistance, which is 0.1 units. The particle is instantiated only when that move really happened. The arrow-hiding block between the two stays as it was, because hiding the arrow when our own flag is confirmed home is harmless either way.

The flag is unparented before the comparison. Setting transform.parent keeps the world position, so the comparison sees where the flag really is. A flag resting on a non-player holder at its spawn point therefore still counts as home.

The fourth gap is the toucher with no controller. Both controllers are cleared first and only filled if the tag matches and GetComponent finds something. A toucher tagged Player whose PlayerController is missing, or any other object passed in directly, leaves both null.

Today, in solo mode, such a toucher still gets the flag reparented onto it, with no stats marked. In team mode isInversedTeam stays false, so such a toucher sends the flag home and spawns a particle.

After the controller lookup I return when neither controller was found. I also return when go is already the flag's parent, since a carrier touching its own flag changes nothing. The opening comment that said a neither-tagged toucher leaves both null is extended to say such a toucher is ignored.

The last gap only matters with more than two teams. A carrier of team 1's flag who touches team 2's flag currently steals it too and overwrites flagTransform, so the first flag is no longer reachable from its carrier's stats. In the steal branch I read the toucher's current flagTransform through whichever controller is set.

I refuse the pickup only if that transform exists, is not this flag, and is still parented to go. Checking the parent, rather than just isFlag, matters. If a previous flag was returned by some other route that forgot to clear flagTransform, a stale reference would otherwise block the toucher from ever taking a flag again. The ternary is safe here because isInversedTeam can only be true when one of the two controllers is set.

In a game with three or more teams, the capture warning in the trigger handler is raised before SetTransform runs. A refused second pickup could therefore still show the warning. With two teams that case cannot arise, because an enemy toucher can only be holding our flag or none. I leave the warning as it is rather than duplicating the refusal logic in the trigger handler.

What callers see: OpponentManager's call behaves as before for a winner who has a controller and is not already carrying. The difference is that the previous carrier's stats are now cleared. Base.cs, which probably resets flags on capture by writing their position directly, is unaffected. None of the public fields or SetTransform's signature change.

The new helpers and the constant are private members added just before OnTriggerEnter. They need no new imports, because Vector3, Transform and the Unity implicit bool conversion on components are already in use throughout the file.

A test should cover each case:
- Handing a carried flag to a second carrier leaves the first with isFlag false and a null flagTransform.
- A same-team return with teamNumber at or beyond the spawn array length does not throw and leaves the flag unparented at its current position.
- A teammate touching a flag already on its spawn point instantiates no particle, while touching a dropped flag elsewhere still moves it home and spawns one.
- SetTransform with an object that has no controller changes neither the parent nor the position in either mode.
- In a three-team setup, a carrier of one enemy flag cannot take a second while the first is still parented to them.

@@ -38,7 +38,7 @@
     public void SetTransform(GameObject go)
     {
         // Both are cleared first so only the current toucher's controller remains; a toucher
-        // tagged neither way leaves both null.
+        // tagged neither way, or missing its controller, leaves both null and is ignored below.
         playerController = null;
         opponentController = null;
 
@@ -49,6 +49,17 @@
         if (go.CompareTag("Opponent"))
         {
             opponentController = go.GetComponent<OpponentController>();
+        }
+
+        // A toucher without a controller has no stats to mark as carrying or to compare teams
+        // with, and a carrier touching the flag it already holds changes nothing.
+        if (!playerController && !opponentController)
+        {
+            return;
+        }
+        if (transform.parent == go.transform)
+        {
+            return;
         }
 
 
@@ -67,6 +78,9 @@
                 // An opponent that picks up the flag drops its current attack target.
                 opponentController.selectedOpponentToAttack = null;
             }
+            // The flag may be handed over while still on another carrier, who must stop being
+            // marked as holding it.
+            ReleaseCurrentCarrier();
             transform.SetParent(go.transform);
             // Set after parenting, so the offset is in the carrier's local space.
             transform.localPosition = new Vector3(-0.150f, 0.5f, 0f);
@@ -93,6 +107,15 @@
 
             if (isInversedTeam)
             {
+                // A carrier that already holds another flag leaves this one where it is, so
+                // flagTransform keeps pointing at the flag it actually carries.
+                Transform heldFlag = playerController ? playerController.playerStats.flagTransform : opponentController.playerStats.flagTransform;
+                if (heldFlag && heldFlag != transform && heldFlag.parent == go.transform)
+                {
+                    return;
+                }
+
+                ReleaseCurrentCarrier();
                 if(playerController)
                 {
                     playerController.playerStats.isFlag = true;
@@ -113,9 +136,20 @@
             {
                 // A teammate touching their own flag sends it home; with no parent, localPosition
                 // is the world position, so the spawn point's world position can be assigned
-                // directly.
+                // directly. A flag whose teamNumber has no spawn point stays where it was
+                // dropped, and one already resting on its spawn point is not sent home again.
+                ReleaseCurrentCarrier();
                 transform.parent = null;
-                transform.localPosition = GameManager.Instance.flagSpawnPointArray[teamNumber].transform.position;
+                bool isSentHome = false;
+                if (HasSpawnPoint())
+                {
+                    Vector3 spawnPosition = GameManager.Instance.flagSpawnPointArray[teamNumber].transform.position;
+                    if ((transform.position - spawnPosition).sqrMagnitude > AtSpawnPointDistance * AtSpawnPointDistance)
+                    {
+                        transform.localPosition = spawnPosition;
+                        isSentHome = true;
+                    }
+                }
                 if (opponentController)
                 {
                     // For an opponent, the arrow is hidden only if it is on both the flag's team
@@ -137,15 +171,73 @@
                 }
 
 
-                Instantiate(GameManager.Instance.flagCaptureParticlePrefab, transform.position, Quaternion.Euler(-90, 0, 0));
-
-            }
-        }
-
-
-
-
-    }
+                // The capture effect marks an actual return, not a touch on a flag already home.
+                if (isSentHome)
+                {
+                    Instantiate(GameManager.Instance.flagCaptureParticlePrefab, transform.position, Quaternion.Euler(-90, 0, 0));
+                }
+
+            }
+        }
+
+
+
+
+    }
+    /// <summary>
+    /// Distance from its spawn point within which a flag counts as already home.
+    /// </summary>
+    const float AtSpawnPointDistance = 0.1f;
+
+    /// <summary>
+    /// True when teamNumber indexes an existing entry of flagSpawnPointArray; the default of -1,
+    /// or a team with no spawn point, has no home to return to.
+    /// </summary>
+    bool HasSpawnPoint()
+    {
+        return teamNumber >= 0 &&
+            GameManager.Instance.flagSpawnPointArray != null &&
+            teamNumber < GameManager.Instance.flagSpawnPointArray.Length &&
+            GameManager.Instance.flagSpawnPointArray[teamNumber] != null;
+    }
+
+    /// <summary>
+    /// Clears the carried-flag state of whoever currently holds this flag, so that handing it to
+    /// someone else or sending it home does not leave the old carrier marked as a carrier.
+    /// </summary>
+    void ReleaseCurrentCarrier()
+    {
+        if (!transform.parent)
+        {
+            return;
+        }
+
+        if (transform.parent.CompareTag("Player"))
+        {
+            PlayerController carrierPlayer = transform.parent.GetComponent<PlayerController>();
+            if (carrierPlayer)
+            {
+                carrierPlayer.playerStats.isFlag = false;
+                if (carrierPlayer.playerStats.flagTransform == transform)
+                {
+                    carrierPlayer.playerStats.flagTransform = null;
+                }
+            }
+        }
+        else if (transform.parent.CompareTag("Opponent"))
+        {
+            OpponentController carrierOpponent = transform.parent.GetComponent<OpponentController>();
+            if (carrierOpponent)
+            {
+                carrierOpponent.playerStats.isFlag = false;
+                if (carrierOpponent.playerStats.flagTransform == transform)
+                {
+                    carrierOpponent.playerStats.flagTransform = null;
+                }
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Opponent") || other.CompareTag("Player"))
